Loading the .tasks files accepts dependency information without ever checking it. A task or task group can depend on a name that no loaded file defines, or two elements can depend on each other. Neither shows up until the tasks are used. In the same way, a second element with an already-used name quietly replaces the first one.

After loading, the task manager should report these problems:
- dependencies that don't resolve,
- circular dependency chains,
- duplicate element names, with the file the duplicate came from.

The report should be something callers can read. Loading itself must not start failing, because existing task sets have to keep loading exactly as they do now.

Parsing builds several lookup structures. `ParseDependencies` collects every `sd:dependency` name into the element's `Dependencies` collection. `SetupDependencies` copies those names into `_dependenciesPerElement`, keyed by the dependency name, with the elements that require it as values.

Nothing reads that map afterwards. Both `ParseTaskNode` and `ParseTaskGroupNode` contain `_knownElements[x.Name] = x;`, so a name seen twice is silently replaced by the last element parsed with it. Nothing ever compares the dependency names against what is known, so a misspelled or missing dependency goes unnoticed.

The gap is in `LoadTasksFiles` itself. The loop over `tasksPaths` parses each file and stores the root element, then the method simply ends. That is the natural place for a consistency pass. It has to come after the loop, not per file, because a dependency declared in one file can be satisfied by an element defined in a file that is parsed later. The order of `tasksPaths` depends on the folder scan and is not something a task author controls.

I don't want to throw from that pass. The code generation metadata store creates a `TaskManager` and calls `LoadTasksFiles` with its additional folders as part of loading the store. Turning a dangling dependency into an exception would make stores that load today fail to load. The shared frameworks folder and additional folders can easily carry tasks whose dependencies belong to a framework that isn't installed, and such sets are usable as long as nobody runs the affected task.

So the pass collects human-readable messages into a list of problems. The list is cleared in `Reset`, together with everything else, so a reload starts clean. It is exposed read-only through a new `LoadProblems` property as a `ReadOnlyCollection<string>` built with `AsReadOnly()`. That needs `System.Collections.ObjectModel` added to the usings. A read-only wrapper keeps callers from adding to or clearing the manager's own list.

Duplicate names are handled at the point of registration. Both parse methods route through one small method instead of writing into `_knownElements` directly. It reports when the name is already present and then stores the element exactly as before, so the last element still wins and `KnownElements`, which `Preset` reads with `ContainsKey` and the indexer, returns exactly what it returns today.

To make that message useful it needs the file. The loop already has `tasksFilePath`, but the parse methods are recursive and I'd rather not thread a parameter through both of them. A `_currentTasksFilePath` field, set at the top of each loop iteration next to the existing `_nsManager` field, fits the way the class already carries per-file parse state. It is initialised to `string.Empty` in the constructor and reset to `string.Empty` in `Reset`.

Unresolved dependencies come straight from `_dependenciesPerElement`. For each key that is not in `_knownElements`, every element stored under that key gets one message naming both the element and the missing dependency. I read the elements through the indexer, which probably yields the `HashSet<TaskGroupElement>` per key; the class is populated with hash sets per key elsewhere in this file, so that is a reasonable assumption, but it still has to be checked when compiling. Using this map rather than walking `_knownElements` also catches dependencies of elements whose names were later overwritten by a duplicate, because `SetupDependencies` ran for both of them.

Circular dependencies need a graph walk. I use a depth-first search over `_knownElements` with a `Dictionary<string, bool>` as visit state: absent means unvisited, false means on the current path, true means finished. A list holds the current path. When the walk reaches a name whose state is false, the slice of the path from that name onward plus the name itself forms the cycle, and it is reported joined with " -> ". Names that aren't known are skipped without being marked, because they have already been reported as unresolved. Finished nodes are never re-entered, so each cycle is reported once from the node where the walk first closed it, and the walk stays linear in the number of elements plus dependency edges. I iterate over `_knownElements.Keys.ToList()` so the set of start nodes is fixed before the walk begins.

Recursion depth equals the longest dependency chain. For hand-written task files that is small, so an explicit stack isn't worth the extra code.

A self-dependency is the smallest edge case. Suppose element A lists A. A is marked false and put on the path, then its dependency A is found in state false at index 0, which gives "Circular dependency detected: A -> A".

Take a concrete example. One file holds a task named `Gen.Entities` depending on `Gen.Base`, and no file defines `Gen.Base`. Today `LoadTasksFiles` finishes without any trace of the problem. Afterwards `LoadProblems` contains "The element 'Gen.Entities' depends on 'Gen.Base', which isn't defined in any loaded tasks file.", and `KnownElements` is unchanged.

Second example: task group `A` depends on `B` and task `B` depends on `A`, and the walk starts at `A`. Today nothing is reported. Afterwards there is exactly one message, "Circular dependency detected: A -> B -> A". `B` is already finished by the time the outer loop reaches it, so no second report appears.

Tests should pin down several things:
- A dependency defined in a file that loads after its user produces no problem.
- A missing dependency produces one message per dependent element.
- A two-element cycle and a self-cycle are each reported once.
- A duplicate name is reported with the second file's path, and the second element is what `KnownElements` holds.
- Calling `LoadTasksFiles` twice does not accumulate messages.
- A clean set of files leaves `LoadProblems` empty.

If a file fails to parse, the existing catch still rethrows as an `ApplicationException` and validation simply doesn't run, which is the same outcome as today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -35,6 +36,14 @@
 		/// </summary>
 		private readonly Dictionary<string, TaskGroupElement> _rootElementsPerFile;
 		private XmlNamespaceManager _nsManager;
+		/// <summary>
+		/// The problems detected while loading the tasks files, like unresolved or circular dependencies and duplicate names.
+		/// </summary>
+		private readonly List<string> _loadProblems;
+		/// <summary>
+		/// The path of the tasks file currently being parsed, used in load problem descriptions.
+		/// </summary>
+		private string _currentTasksFilePath;
 
 		/// <summary>
 		/// CTor
@@ -47,6 +56,8 @@
 			_elementsPerTemplateGroup = new MultiValueDictionary<string, TaskGroupElement>();
 			_elementsPerFramework = new MultiValueDictionary<string, TaskGroupElement>();
 			_rootElementsPerFile = new Dictionary<string, TaskGroupElement>();
+			_loadProblems = new List<string>();
+			_currentTasksFilePath = string.Empty;
 			_nsManager = null;
 		}
 
@@ -178,6 +189,7 @@
 			List<string> tasksPaths = ApplicationUtils.GetFilesOfTypeFromFolders(pathsToSearch, "*.tasks");
 			foreach(string tasksFilePath in tasksPaths)
 			{
+				_currentTasksFilePath = tasksFilePath;
 				try
 				{
 					// Note there can be just one root element per tasks file, either a task or a taskgroup. Both will extract
@@ -209,6 +221,9 @@
 					throw new ApplicationException(string.Format("The file '{0}' couldn't be loaded due to an error: '{1}'", tasksFilePath, ex.Message), ex);
 				}
 			}
+			_currentTasksFilePath = string.Empty;
+			// all files are loaded, so dependencies defined in later files are known now. Check them for consistency.
+			ValidateDependencies();
 		}
 		
 		/// <summary>
@@ -228,7 +243,7 @@
 			AddToSupportedTemplateGroups(toReturn);
 			AddToSupportedFrameworks(toReturn);
 			this.SetupDependencies(toReturn);
-			_knownElements[toReturn.Name] = toReturn;
+			RegisterKnownElement(toReturn);
 
 			// all child nodes are either tasks or taskgroups. Parse these in recursively and add the result to the
 			// taskgroup created above.
@@ -422,7 +437,7 @@
 			AddToSupportedFrameworks(newTask);
 			SetupDependencies(newTask);
 			newTask.SubscribeToParameterEvents();
-			_knownElements[newTask.Name] = newTask;
+			RegisterKnownElement(newTask);
 			return newTask;
 		}
 
@@ -492,6 +507,82 @@
 
 
 		/// <summary>
+		/// Registers the element as a known element. If an element with the same name was loaded earlier, it's replaced and 
+		/// a load problem is recorded.
+		/// </summary>
+		/// <param name="element">The element to register.</param>
+		private void RegisterKnownElement(TaskGroupElement element)
+		{
+			if(_knownElements.ContainsKey(element.Name))
+			{
+				_loadProblems.Add(string.Format("The element '{0}' in file '{1}' has the same name as an element loaded earlier, which is replaced.", element.Name, _currentTasksFilePath));
+			}
+			_knownElements[element.Name] = element;
+		}
+
+
+		/// <summary>
+		/// Validates the dependencies of all loaded elements and records a load problem for each dependency which isn't 
+		/// defined and for each circular dependency chain.
+		/// </summary>
+		private void ValidateDependencies()
+		{
+			foreach(string dependencyName in _dependenciesPerElement.Keys)
+			{
+				if(_knownElements.ContainsKey(dependencyName))
+				{
+					continue;
+				}
+				foreach(TaskGroupElement dependent in _dependenciesPerElement[dependencyName])
+				{
+					_loadProblems.Add(string.Format("The element '{0}' depends on '{1}', which isn't defined in any loaded tasks file.", dependent.Name, dependencyName));
+				}
+			}
+			Dictionary<string, bool> visitState = new Dictionary<string, bool>();
+			foreach(string elementName in _knownElements.Keys.ToList())
+			{
+				DetectDependencyCycle(elementName, visitState, new List<string>());
+			}
+		}
+
+
+		/// <summary>
+		/// Walks the dependencies of the element with the name specified depth first and records a load problem for each cycle found.
+		/// </summary>
+		/// <param name="elementName">Name of the element to walk.</param>
+		/// <param name="visitState">The visit state per element name: false if on the current path, true if completely walked.</param>
+		/// <param name="currentPath">The names of the elements on the current path.</param>
+		private void DetectDependencyCycle(string elementName, Dictionary<string, bool> visitState, List<string> currentPath)
+		{
+			bool isFinished;
+			if(visitState.TryGetValue(elementName, out isFinished))
+			{
+				if(!isFinished)
+				{
+					List<string> cycle = currentPath.Skip(currentPath.IndexOf(elementName)).ToList();
+					cycle.Add(elementName);
+					_loadProblems.Add(string.Format("Circular dependency detected: {0}", string.Join(" -> ", cycle.ToArray())));
+				}
+				return;
+			}
+			TaskGroupElement element = _knownElements.GetValue(elementName);
+			if(element == null)
+			{
+				// unresolved dependency, already recorded.
+				return;
+			}
+			visitState[elementName] = false;
+			currentPath.Add(elementName);
+			foreach(string dependency in element.Dependencies)
+			{
+				DetectDependencyCycle(dependency, visitState, currentPath);
+			}
+			currentPath.RemoveAt(currentPath.Count - 1);
+			visitState[elementName] = true;
+		}
+
+
+		/// <summary>
 		/// Resets everything so a reload can take place.
 		/// </summary>
 		private void Reset()
@@ -502,6 +593,8 @@
 			_elementsPerTemplateGroup.Clear();
 			_elementsPerFramework.Clear();
 			_rootElementsPerFile.Clear();
+			_loadProblems.Clear();
+			_currentTasksFilePath = string.Empty;
 			_nsManager = null;
 		}
 
@@ -541,5 +634,15 @@
 			get { return _elementsPerTemplateGroup; }
 		}
 
+		/// <summary>
+		/// Gets the problems detected during the last load of the tasks files, like dependencies on undefined elements,
+		/// circular dependencies and duplicate element names.
+		/// </summary>
+		/// <value>The load problems.</value>
+		public ReadOnlyCollection<string> LoadProblems
+		{
+			get { return _loadProblems.AsReadOnly(); }
+		}
+
 	}
 }
